When the condition for showing a text frame, or for showing each item, is a custom one, hovering over its binding button gives only the generic binding text. A script or parameter condition names what it is bound to, and the list box already shows the expression of a one-line custom body. Users therefore have to open the script editor just to read a trivial condition. The tooltip on both buttons should say which expression a one-line custom condition returns, both for a loaded field and right after Custom is chosen. Longer bodies keep the generic text.

The two show buttons carry only an icon, so the tooltip is the one place where a user can read what a condition is without opening something. refreshBindingShow fills it with "__Bound on '{0}'" when the binding type is Script or Parameter and does nothing for any other type. A custom binding therefore keeps whatever tooltip was set before, which is the generic one. The menu handler follows the same policy: after Custom is chosen it writes the generic "__Binding" text on purpose, with a comment saying custom bodies are not shown there.

That policy makes sense for a long script but not for a short one, and the loop binding already draws the distinction. For a custom loop, the text box starts at "..." and is replaced by the captured part when the body is a single line matching ^return (.*);$. So the control already has a rule for when a custom body is short enough to display, and the show conditions simply do not benefit from it. I want the same rule on both sides, not a second definition of what counts as short.

For that reason I move the split and the regular expression into getReturnedExpression, which gives back the captured text, or null when the body does not qualify. The list box then becomes that result with "..." as the fallback. Testing m.Success is equivalent to the present check on Groups.Count: the pattern has one capturing group, so a successful match has two groups and a failed one has only one. A loop body of "return Items;" still displays Items, and a two-line body still displays the dots.

Putting the raw body in the tooltip would be simpler, but a script of many lines would become a huge popup, and the list box deliberately avoids that. Adding a new text for custom conditions is also possible, but it needs another translation key. Key 839 with its one placeholder already says what I need, and the expression goes in as an argument, so braces inside it are not read as format items.

Take a frame whose show condition is the custom body "return Order.IsOpen;". Today refreshBindingShow skips it and the button keeps its earlier tooltip; with the new branch the fallback wording reads "__Bound on 'Order.IsOpen'". If the body is "var x = 1;" followed by "return x > 0;" on a second line, the split yields two parts, the helper returns null, and the tooltip is "__Binding". Script and Parameter bindings go through the same condition and the same call as before.

The menu handler needs care because the previous binding may have been a script, whose name would still be in the tooltip. setCustomToolTip therefore always writes something, either the expression or the generic text, so nothing stale survives. I read the binding after OnOpenCustomScript has been raised, where the tooltip is already set now, so if a host changes the body during that call the tooltip picks it up. Reading with ?. and falling back to an empty string means a missing binding or body ends in the generic text and does not throw in a path that never looked at the body before.

One limit remains: if the host's editor changes the body later, this tooltip does not follow by itself. The list box text has the same limit, since it too is computed only when refreshBindingLoop runs. The report tree constructs a new control from the field and the TextStructure, so reopening the field probably brings both up to date. I leave live tracking out, and the constructor that the tree relies on stays as it is.

Tests should pin down a one-line custom condition on each of the two buttons, a multi-line one that falls back to the generic text, and a switch from Script to Custom that leaves no script name behind. They should also check that the loop text box gives Items for "return Items;" and "..." for a longer body, because that code now runs through the shared helper. An unusual body such as "return ;" matches with an empty capture, which leaves the list box blank today and still does; the tooltip then shows empty quotes, which I accept for a body that returns nothing.

@@ -152,18 +152,7 @@
                     case eBindingType.Custom:
                         // "..." stays unless the custom body is one line of the form "return X;".
                         // For "return Items;" the box shows "Items".
-                        tbList.Text = "...";
-
-                        if (binding.Value.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length == 1)
-                        {
-                            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^return (.*);$");
-                            System.Text.RegularExpressions.Match m = reg.Match(binding.Value.Value);
-
-                            if (m != null && m.Groups.Count == 2)
-                            {
-                                tbList.Text = m.Groups[1].Value;
-                            }
-                        }
+                        tbList.Text = getReturnedExpression(binding.Value.Value) ?? "...";
                         btnBindingList.ImageIndex = field.CodeListLoop.HasValue ? 3 : 6;
                         break;
                 }
@@ -179,14 +168,18 @@
             btnBindingShowTextFrame.ImageIndex = getImageIndexFromBinding(field.CodeShowLoopable);
             btnBindingShowItem.ImageIndex = getImageIndexFromBinding(field.CodeShowItem);
 
-            // Only Script and Parameter bindings get a "Bound on" tooltip; for other types the
-            // tooltip set earlier stays.
+            // Script and Parameter bindings get a "Bound on" tooltip, and so do Custom ones whose
+            // body is a single return line; for other types the tooltip set earlier stays.
             if (field.CodeShowItem.HasValue)
             {
                 if (field.CodeShowItem.Value.Type == eBindingType.Script || field.CodeShowItem.Value.Type == eBindingType.Parameter)
                 {
                     toolTip1.SetToolTip(btnBindingShowItem, _loc.Translate(839, "__Bound on '{0}'", field.CodeShowItem.Value.Value));
                 }
+                else if (field.CodeShowItem.Value.Type == eBindingType.Custom)
+                {
+                    setCustomToolTip(btnBindingShowItem, field.CodeShowItem.Value.Value);
+                }
             }
 
             if (field.CodeShowLoopable.HasValue)
@@ -194,6 +187,10 @@
                 if (field.CodeShowLoopable.Value.Type == eBindingType.Script || field.CodeShowLoopable.Value.Type == eBindingType.Parameter)
                 {
                     toolTip1.SetToolTip(btnBindingShowTextFrame, _loc.Translate(839, "__Bound on '{0}'", field.CodeShowLoopable.Value.Value));
+                }
+                else if (field.CodeShowLoopable.Value.Type == eBindingType.Custom)
+                {
+                    setCustomToolTip(btnBindingShowTextFrame, field.CodeShowLoopable.Value.Value);
                 }
             }
         }
@@ -218,6 +215,26 @@
             }
 
             return imageIndex;
+        }
+
+        /// <summary>
+        /// Gives X for a custom body that is the single line "return X;", and null for any other.
+        /// </summary>
+        private string getReturnedExpression(string code)
+        {
+            if (code.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length != 1) return null;
+
+            var m = System.Text.RegularExpressions.Regex.Match(code, @"^return (.*);$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Shows the returned expression of a custom body, or the generic text if it has none.
+        /// </summary>
+        private void setCustomToolTip(Button button, string code)
+        {
+            string expression = getReturnedExpression(code ?? "");
+            toolTip1.SetToolTip(button, expression != null ? _loc.Translate(839, "__Bound on '{0}'", expression) : _loc.Translate(593, "__Binding"));
         }
 
         /// <summary>
@@ -412,9 +429,10 @@
                     OnOpenCustomScript?.Invoke(TabPageReportGenerator.ePageType.Custom, "ShowTable", field.ID);
                 }
 
-                // The tooltip goes back to the generic text because custom bodies are not shown in
-                // it, and the icon becomes Custom (3).
-                toolTip1.SetToolTip((Button)cmsEvents.Tag, _loc.Translate(593, "__Binding"));
+                // The tooltip is always rewritten, so no script or parameter name is left in it,
+                // and the icon becomes Custom (3).
+                BindingCode? custom = cmsEvents.Tag == btnBindingShowItem ? field.CodeShowItem : field.CodeShowLoopable;
+                setCustomToolTip((Button)cmsEvents.Tag, custom?.Value);
                 ((Button)cmsEvents.Tag).ImageIndex = 3;
             }
             else if (e.ClickedItem == tsmiEventParameter && cmsEvents.Tag == btnBindingShowTextFrame)
